Every network call on the mobile pass service (getting the MAC, fetching the account's doors, unlocking a door) waits for as long as the implementation takes. A caller standing at a door with a slow or stalled connection has no simple way to say "give up after ten seconds". The only option is to build and wire its own linked cancellation source on every call. Callers need a way to put a time limit on these operations. The existing interface members and every implementation of them must keep working unchanged.

The interface exposes three network-bound operations that take a cancellation token: `GetMacAsync`, `GetListAsync` and `UnlockDoorAsync`. Each returns a task that completes only when the implementation finishes. Nothing at the contract level limits how long that takes. A caller that wants a deadline has to create a `CancellationTokenSource`, link it to its own token, call `CancelAfter`, pass the linked token in and dispose it afterwards, every time. That only works if the implementation actually watches the token at each await, which I cannot rely on from the interface alone.

The obvious place for a new capability would be new members on `IService`. `Service` implements this interface, and `NamedServices` and `ServicesFactory` hand out `IService` instances, so any new interface member forces every implementation to change at once. I don't want that for something that can be built entirely from the existing members. Extension methods on `IService`, defined next to the interface, give every caller the feature without touching the contract.

I make the new methods overloads with the same names. Each takes an extra `TimeSpan timeout` placed just before the cancellation token, and the other parameters keep their current names and order, including `PingGoogle`, `CustomHttpClient` and the existing spelling `cancelationToken` on the unlock method. Instance methods win overload resolution whenever they apply. Existing calls pass a `CancellationToken` in the slot where the new overloads expect a `TimeSpan`, so they keep binding to the interface members and behave exactly as today. `TriggerAlarm` takes no token, so there is nothing to link, and I leave it out.

All three overloads share one private helper. It creates a linked source from the caller's token and starts the operation with the linked token. It also starts `Task.Delay(timeout, linked.Token)` and awaits `Task.WhenAny` of the two. I use a race rather than just `CancelAfter` so that the deadline holds even if an implementation ignores the token. If the delay finishes first, the helper cancels the linked source to tell the operation to stop. If the caller's own token was the reason, it rethrows that as `OperationCanceledException`. Otherwise it throws a `TimeoutException` that mentions the timeout value. If the operation finishes first, the helper cancels the linked source so the pending delay's timer is released, then awaits the operation. Its result or exception reaches the caller unchanged.

There are some edge cases. A zero or negative timeout makes no sense, so it raises `ArgumentOutOfRangeException`. The one exception is `Timeout.InfiniteTimeSpan`, which `Task.Delay` accepts and which gives exactly today's unbounded behaviour. When the caller times out, the operation task is abandoned and may still fault later. I attach an `OnlyOnFaulted` continuation that reads its exception so it does not surface as an unobserved task exception. If the operation has already completed synchronously before the race starts, `Task.WhenAny` reports it first, so an already-finished result is never mistaken for a timeout. One caveat I accept: an abandoned unlock request that ignores cancellation may still reach the controller after the caller has seen the timeout. The exception means "no answer in time", not "the door stayed locked".

The interface docs also need a pointer to the new overloads, otherwise nobody reading `IService` will find them. I add a `<remarks>` line to the three affected members naming the new static class. Their summaries, parameters and signatures stay as they are.

Two examples. Suppose `UnlockDoorAsync` is called with a ten-second timeout and the server never answers. Today the awaited call on `IService` simply waits for whatever the implementation's own timeout is, or forever. With the new overload, after ten seconds the linked token is cancelled and the caller gets a `TimeoutException` saying the operation did not complete within 00:00:10. If instead the server answers in two seconds, the caller gets the same `RequestResult` the interface member would have returned. If the caller cancels its own token after one second, it gets an `OperationCanceledException`, not a timeout.

Tests should pin down the following. A fake `IService` whose unlock never completes must produce `TimeoutException` near the deadline, and must see its token cancelled. A fake that ignores its token must still produce the exception on time. A fast fake's result must pass through untouched, and a fast fake's exception must propagate as-is. Cancelling the caller's token must produce `OperationCanceledException`. A zero timeout must throw `ArgumentOutOfRangeException`, while `Timeout.InfiniteTimeSpan` must wait for completion.

@@ -13,6 +13,7 @@
         /// <summary>
         /// Try to get MAC.
         /// </summary>
+        /// <remarks>An overload in <see cref="ServiceExtensions"/> bounds the wait with a timeout.</remarks>
         /// <returns>The model containing the result and the optional data AppMac (MAC).</returns>
         /// <param name="PingGoogle">The parameter function used to ping Google.</param>
         /// <param name="cancellationToken">The cancellation token to cancel the task.</param>
@@ -21,6 +22,7 @@
         /// <summary>
         /// Try to get the different doors linked to the user.
         /// </summary>
+        /// <remarks>An overload in <see cref="ServiceExtensions"/> bounds the wait with a timeout.</remarks>
         /// <returns>The model containing the result and the optional data SiteCaches (List of Sites).</returns>
         /// <param name="PingGoogle">The parameter function used to ping Google.</param>
         /// <param name="cancellationToken">The cancellation token to cancel the task.</param>
@@ -36,6 +38,7 @@
         /// <summary>
         /// Try to unlock the door.
         /// </summary>
+        /// <remarks>An overload in <see cref="ServiceExtensions"/> bounds the wait with a timeout.</remarks>
         /// <returns>The result.</returns>
         /// <param name="doorId">Door identifier.</param>
         /// <param name="doorName">Door name, to be used for analytics.</param>
@@ -68,4 +71,55 @@
         /// <param name="PingGoogle">The parameter function used to ping Google.</param>
         RequestResult TestNetwork(Func<bool> PingGoogle);
     }
+
+    /// <summary>
+    /// Time-bounded variants of the <see cref="IService"/> network operations.
+    /// </summary>
+    public static class ServiceExtensions
+    {
+        /// <summary>
+        /// Try to get MAC, giving up with a <see cref="TimeoutException"/> once <paramref name="timeout"/> elapses.
+        /// </summary>
+        public static Task<ResponseObject<IsMacModel>> GetMacAsync(this IService service, Func<bool> PingGoogle, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            return WithTimeoutAsync(token => service.GetMacAsync(PingGoogle, token), timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Try to get the doors linked to the user, giving up with a <see cref="TimeoutException"/> once <paramref name="timeout"/> elapses.
+        /// </summary>
+        public static Task<ResponseObject<EntrapassAccountInfo>> GetListAsync(this IService service, Func<bool> PingGoogle, TimeSpan timeout, CancellationToken cancellationToken, HttpClient CustomHttpClient = null)
+        {
+            return WithTimeoutAsync(token => service.GetListAsync(PingGoogle, token, CustomHttpClient), timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Try to unlock the door, giving up with a <see cref="TimeoutException"/> once <paramref name="timeout"/> elapses.
+        /// </summary>
+        public static Task<RequestResult> UnlockDoorAsync(this IService service, string doorId, string doorName, string siteName, Func<bool> PingGoogle, TimeSpan timeout, CancellationToken cancelationToken, string pin, HttpClient CustomHttpClient = null)
+        {
+            return WithTimeoutAsync(token => service.UnlockDoorAsync(doorId, doorName, siteName, PingGoogle, token, pin, CustomHttpClient), timeout, cancelationToken);
+        }
+
+        static async Task<T> WithTimeoutAsync<T>(Func<CancellationToken, Task<T>> operation, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var operationTask = operation(linked.Token);
+                var delayTask = Task.Delay(timeout, linked.Token);
+                if (await Task.WhenAny(operationTask, delayTask).ConfigureAwait(false) != operationTask)
+                {
+                    linked.Cancel();
+                    operationTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    cancellationToken.ThrowIfCancellationRequested();
+                    throw new TimeoutException("The operation did not complete within " + timeout + ".");
+                }
+                linked.Cancel();
+                return await operationTask.ConfigureAwait(false);
+            }
+        }
+    }
 }
